When a COM client subscribes to one of this wrapper's events and the inner object does not raise that kind of event, the subscription fails with a bare NullReferenceException. The same happens when the inner object is missing. That error gives no hint about which object or interface is at fault. Removing a handler that was never added, or removing one twice, also crashes.

Subscribing should instead fail with a clear FailException that names the inner type and the missing events interface. Removing a handler that is not subscribed should be a harmless no-op, as it is for ordinary .NET events.

All three public events on this wrapper, onPerformerChanged, onPerformerProgressChanged and onUserProgress, share one shape. The add accessor calls a connect method and then immediately dereferences the matching adapter field, for example performerNotifyAdapter.ValueChangedDelegate += value. The comment above that add accessor already says the weakness plainly: only a connect creates the adapter, and only when the inner object implements IPerformerEvents. If the inner object does not implement that interface, the connect does nothing, the field stays null and the next line dereferences null. The other two events fail the same way when the inner object lacks IPerformerProgressEvents or IUserProgressEvents.

This is the one spot in the wrapper where a missing capability on the inner object gives a worse error than elsewhere. Every IPMS method in the class checks its interface reference and throws a FailException saying the inner type "does not support interfaces" something. That exception then goes through ComUtils.ParseException, so the COM caller probably gets a meaningful HRESULT and message. The event accessors skip all of that. A sink that advises on this class gets a NullReferenceException from deep inside the accessor, with nothing that points to the inner object's type or to the events interface it lacks.

The remove accessors have a related but separate weakness. Each one dereferences the adapter before it calls the disconnect method. The adapter is null in three situations: no handler was ever added, the inner object does not implement the events interface, or the last handler was already removed and the disconnect dropped the adapter. In each case a remove throws NullReferenceException. For a .NET event, removing a delegate that is not subscribed is a silent no-op, so the wrapper breaks that expectation for no good reason.

For the add side, I want the same error a caller already sees from the IPMS methods when an interface is missing: a FailException that names the inner type and the interface. It should also go through ComUtils.ParseException, as the methods route theirs. That keeps the COM-facing error consistent within the class. The message also needs the COM event name, because a sink that advises on all three source interfaces needs to know which one was refused.

Building that message three times inline would repeat the same null-safe type-name expression three times. So I put it in one private helper that takes the events interface name and the COM event name, builds the FailException and returns it already passed through ParseException. Each add accessor then throws what the helper returns. Since the helper returns rather than throws, the throw statement stays visible at the call site. The compiler also sees that the add path ends there.

The helper has to cope with a null pureInnerObject. The IPMS methods build their message from pureInnerObject.GetType().FullName, and that call itself throws when the inner object is null. A comment in abortRequest admits this and notes that the catch handles it the same way. The event accessors have no such catch. If I copied that expression, a missing inner object would again surface as NullReferenceException. So the helper uses the text "<no inner object>" when pureInnerObject is null, and the full type name otherwise.

I considered failing inside the connect methods instead, since that is where the as-cast comes back null. But the connect methods are shaped around a connected flag and are written so that repeated adds reuse one adapter. A check placed right after the connect call, on the very field the next line dereferences, is more direct. It also leaves the connect logic alone. The test is "is the adapter still null after connecting", and that is exactly the condition that crashes today.

For the remove side I chose a no-op over a second FailException. With the new add, no handler can be registered while the adapter is null, so a remove that finds no adapter has nothing to take away. Treating that as an error would punish a sink that unadvises twice, or unadvises after a failed advise. Both are ordinary in cleanup code. So each remove now unhooks the handler only when the adapter exists, and still calls the disconnect method afterwards. I keep that call unconditional because the existing remove always called it. Its own behaviour when nothing is connected is probably just the cleanup suggestion it already ends with.

The ordering comments on the remove accessors stay true: the handler is still removed before the disconnect, so a last removal still leaves the delegate empty for the disconnect to see. I extend those comments by one sentence saying that without an adapter the handler is ignored. The add comments stay as written. I add a short note by each null check so the reason for the guard is clear.

Take an inner object whose full type name is T and which implements neither IPerformerEvents nor the progress interfaces. Today, adding a handler to onPerformerChanged throws NullReferenceException at the adapter dereference, and nothing names T. Under the new lines the same add throws the result of ParseException over a FailException with the text "T does not support interfaces IPerformerEvents, so onPerformerChanged cannot be subscribed". If pureInnerObject is null, the text reads "<no inner object> does not support interfaces IPerformerEvents, so onPerformerChanged cannot be subscribed".

Now take an inner object that does implement IUserProgressEvents. A sink adds a handler to onUserProgress, removes it, and removes it again. Today the first remove empties UserProgressDelegate, and the disconnect probably drops the adapter and clears userProgressConnected. The second remove then throws NullReferenceException on userProgressNotifyAdapter. Under the new lines the second remove skips the dereference, calls DisconnectToUserProgressNotify as before and returns normally.

The successful paths do not change. When the inner object implements the events interface, the add still connects once, reuses the adapter on later adds and combines the delegate. The remove still unhooks the delegate and lets the disconnect detach the inner event when it was the last handler. No event name, GUID, source interface string or IPMS method changes, so COM binding and registration are untouched. The only differences a caller sees are the exception type and message on a refused add, and no exception on a redundant remove.

A test should pin down four things, using a wrapper whose inner object is a plain object with no event interfaces. Adding to each of the three events throws the parsed FailException, not NullReferenceException. The message names the inner type, the events interface and the COM event. Removing a handler that was never added returns without throwing. With an inner object that implements all three event interfaces, add, remove and a second remove must still work, and a later add must reconnect cleanly.

One edge remains that I leave alone. If pureInnerObject is swapped for an object without the interface while a subscription is live, the disconnect cannot detach and the adapter stays. That is about lifetime rather than error reporting. The new guards neither help nor harm it, because in that state the adapter is not null and the existing paths run unchanged.

@@ -1081,6 +1081,18 @@
 		}
 		
 		/// <summary>
+		/// Builds the error for a COM sink that subscribes to an event the inner object does not
+		/// raise. It names the inner type, or says there is none, together with the missing events
+		/// interface and the COM event. It goes through ParseException like the errors of the IPMS
+		/// members.
+		/// </summary>
+		private Exception EventSourceNotSupported(string eventsInterfaceName, string comEventName)
+		{
+			string innerTypeName = (pureInnerObject == null) ? "<no inner object>" : pureInnerObject.GetType().FullName;
+			return ComUtils.ParseException(new FailException(innerTypeName + " does not support interfaces " + eventsInterfaceName + ", so " + comEventName + " cannot be subscribed"));
+		}
+		
+		/// <summary>
 		/// performerConnected is true exactly while performerNotifyAdapter is hooked to the inner
 		/// PerformerChanged event.
 		/// </summary>
@@ -1140,13 +1152,23 @@
 			add
 			{
 				ConnectToPerformerNotify();
+				// The adapter is still null when the inner object does not implement
+				// IPerformerEvents, so the subscription is refused with a clear error.
+				if (performerNotifyAdapter == null)
+				{
+					throw EventSourceNotSupported("IPerformerEvents", "onPerformerChanged");
+				}
 				performerNotifyAdapter.ValueChangedDelegate += value;
 			}
 			// Order matters here. The handler is removed first so that, when it was the last one,
 			// the disconnect below sees an empty delegate and detaches from the inner object.
+			// Without an adapter no handler can be subscribed, so the handler is ignored.
 			remove
 			{
-				performerNotifyAdapter.ValueChangedDelegate -= value;
+				if (performerNotifyAdapter != null)
+				{
+					performerNotifyAdapter.ValueChangedDelegate -= value;
+				}
 				DisconnectFromPerformerNotify();
 			}
 			
@@ -1202,13 +1224,22 @@
 			add
 			{
 				ConnectToPerformerProgressNotify();
+				// Refused with a clear error when the inner object does not implement
+				// IPerformerProgressEvents and no adapter was created.
+				if (performerProgressNotifyAdapter == null)
+				{
+					throw EventSourceNotSupported("IPerformerProgressEvents", "onPerformerProgressChanged");
+				}
 				performerProgressNotifyAdapter.ValueChangedDelegate += value;
 			}
 			// Remove before disconnect, so that a last removal leaves the delegate empty and the
-			// inner event is released.
+			// inner event is released. Without an adapter the handler is ignored.
 			remove
 			{
-				performerProgressNotifyAdapter.ValueChangedDelegate -= value;
+				if (performerProgressNotifyAdapter != null)
+				{
+					performerProgressNotifyAdapter.ValueChangedDelegate -= value;
+				}
 				DisconnectFromPerformerProgressNotify();
 			}
 			
@@ -1265,13 +1296,22 @@
 			add
 			{
 				ConnectToUserProgressNotify();
+				// Refused with a clear error when the inner object does not implement
+				// IUserProgressEvents and no adapter was created.
+				if (userProgressNotifyAdapter == null)
+				{
+					throw EventSourceNotSupported("IUserProgressEvents", "onUserProgress");
+				}
 				userProgressNotifyAdapter.UserProgressDelegate += value;
 			}
 			// Remove before disconnect, so that a last removal leaves UserProgressDelegate empty
-			// and the inner event is released.
+			// and the inner event is released. Without an adapter the handler is ignored.
 			remove
 			{
-				userProgressNotifyAdapter.UserProgressDelegate -= value;
+				if (userProgressNotifyAdapter != null)
+				{
+					userProgressNotifyAdapter.UserProgressDelegate -= value;
+				}
 				DisconnectToUserProgressNotify();
 			}
 
